A compiled program can only register its own 種類 and verbs when it is the process's entry assembly. One built as a library and run inside another application cannot, and setting a member its 種類 lacks is silently ignored instead of giving error 302. Let a host name the program's assembly so both work, leaving ordinary executables unchanged.

ImportSelf takes Assembly.GetEntryAssembly() and registers whatever that returns. For a program started as its own executable that is the right answer, and アナログ時計 calls it in exactly that way. When the program is a library inside another application, the entry assembly is the application, so the host's types are registered and the program's are not. The same assumption sits in the last branch of SetValue, where error 302 is thrown only if the owner's type belongs to the entry assembly.

I add ImportAssembly, which takes the assembly explicitly, and let ImportSelf call it with the entry assembly. Switching ImportSelf to the calling assembly would avoid a new method, but what it registers would then depend on who happens to make the call. I also avoid another overload of Import: the compiler looks up at least one method of this class by bare name through reflection, and a second Import could make such a lookup ambiguous. That is a precaution, since I still have to check whether Import is looked up that way.

SetValue has to know the same assemblies, so the call site keeps a list of them. It starts with the entry assembly, because SetValue compares against that today even if ImportSelf is never called. In a process without an entry assembly the list starts with null, which no type's assembly equals, so the check is false there as it is now. An assembly is listed only after it has loaded. Importing one twice still registers its verbs twice, as calling ImportSelf twice does.

Take an object of a library's 種類 that is not an IComponent, and a member name that reaches this last branch. Today the assembly comparison is false and the assignment vanishes. After ImportAssembly with that library, the same call throws LanderoException 302 with the type and member names. Without that import it is still passed over, and a window or part is passed over either way. A test should pin those three cases, plus 302 for a 種類 in the entry assembly with no import call at all.

@@ -76,8 +76,22 @@
         /// </summary>
         public void ImportSelf()
         {
-            Assembly assembly = Assembly.GetEntryAssembly();
+            ImportAssembly(Assembly.GetEntryAssembly());
+        }
+
+        // The assemblies whose 種類 are the program's own: the entry assembly, and those given to ImportAssembly.
+        readonly List<Assembly> programAssemblies = new List<Assembly> { Assembly.GetEntryAssembly() };
+
+        /// <summary>
+        /// 指定したアセンブリをプログラム自身のものとして、動詞等を読み込みます。
+        /// For a program built as a library, whose host is the entry assembly (ImportSelf would read the host).
+        /// </summary>
+        /// <param name="assembly">プログラムの種類を含むアセンブリです。</param>
+        public void ImportAssembly(Assembly assembly)
+        {
             AddReference(PluginManager.Load(assembly));
+            if (!programAssemblies.Contains(assembly))
+                programAssemblies.Add(assembly);
         }
 
         /// <summary>
@@ -570,7 +584,7 @@
                     else if (ptype is PTypeManaged && ptype.TryGetIndexerInfo(new PType[] { PTypeManaged.GetInstance(typeof(string)) }, out IPIndexerInfo indexer))
                         PType.SetIndexerValue(PConverter.CreateValue(target), indexer, new ILanderoValue[] { PConverter.CreateValue(memberName) }, PConverter.CreateValue(value));
                     // A 種類 of the program has no other member to set: error 302, as in the interpreter (its window, a part, is passed over as above).
-                    else if (owner.GetType().Assembly == Assembly.GetEntryAssembly() && !(owner is System.ComponentModel.IComponent))
+                    else if (programAssemblies.Contains(owner.GetType().Assembly) && !(owner is System.ComponentModel.IComponent))
                         throw new LanderoException(302, ptype.Name, memberName);
                 }
             }
